Equipment can only describe its current level as text. Before upgrading, a player sees what the item gives now, but not what the next level would give or what the step costs. The next level can be fetched, but the type and name header and the Chinese stat labels then have to be written again elsewhere. I want the equipment itself to produce an upgrade preview with the same header and labels. It should show each bonus as current value against next value, the chip cost and whether the user can pay, and it should clearly say when the item is already at its last level.

Today ToPrint builds one line of text for the current level. It writes "类型:" followed by a Chinese name for the type and then "名称:" with the Name. If Level is still null it fills it from Levels[Lv]. After that it appends every bonus that is above zero. Flat Damage goes through GHTool.ShowDoubleInShortString, and the ten ratio bonuses (DamageIncrease, Crit, CritDamage, TeamDMG, TeamSpeed, GoldIncrease, ChipIncrease, SoulIncrease, SkillCD, BossDMG) use two decimals. Each of those ten is a separate if block with its own hard-coded label and format string. The upgrade side of the class only has GetNextLv, which returns Levels[Lv + 1] or null, and LevelUp. LevelUp checks that a next level exists and that Data.User.Chip is at least Level.ChipCost, charges that cost, and moves forward.

So nothing here describes a step from one level to the next. The equipment UI already calls GetNextLv before LevelUp, so the program probably wants to show the next level somewhere. The only path it has is to take the raw EquipLevel and format it itself, with its own labels. That repeats the knowledge of which stats exist, what they are called and how they are formatted. ToPrint keeps all of that knowledge locked inside one method body as ten copy-pasted blocks.

The root of the awkwardness is that the stat list is code, not data. A comparison view needs to walk the same stats twice, once on the current level and once on the next. With the present shape that means ten more hand-written blocks, each holding two values, and the two lists would drift apart the first time someone adds a stat to one and forgets the other. So I turn the ratio bonuses into a single ordered table. Each entry pairs the Chinese label with a getter on EquipLevel. ToPrint and the new preview then both loop over that table. I put the label and getter into a small private nested class, and the getter is a Func, so System has to be imported.

I considered a helper that takes a current level and an optional next level and prints either form depending on whether next is null. That would fold two different output shapes into one method full of conditionals, and it would blur the rule for when a stat appears. The table keeps the helper trivial, and each printing method can state its own rule for visibility. The only thing left outside the table is flat Damage, because it is a double and uses the short-number formatter instead of two decimals. Forcing it into a float getter would lose precision for large values.

ToPrint must produce exactly the same text as before. Its old format strings were of the form "伤害加成:{0:f2}  ". The loop uses "{0}:{1:f2}  " with the label as the first argument, which gives the same characters, including the two trailing spaces. The table keeps the old order, from 伤害加成 through Boss受伤加成, and keeps the strict greater-than-zero test, so the same stats appear in the same order. The header part moves into a private AppendHeader method that still holds the switch and the name, and the lazy fill moves into FillLevel, still with the comment that an Lv past the end of Levels throws. Both methods call them in the old order: header first, then fill.

The preview method, ToPrintNextLv, starts with the same header and fill and then asks GetNextLv. When that returns null, the item is at its last index. It then writes the level shown one-based with a 已满级 note and returns, with no stats and no cost, since there is nothing to compare against or pay for. In all other cases it writes 等级 as Lv + 1 to Lv + 2. Lv is an index into Levels, so a zero-based number would look wrong to a player.

For each stat in the preview I show the entry when either the current or the next value is above zero. A bonus that first appears at the next level is exactly what a player wants to notice, and a strict current-only test would hide it. A bonus that drops to zero would vanish too, which is unlikely in practice but would still mislead. Values are written as current->next with the same f2 formatting, and Damage uses the short-number form on both sides.

The cost line needs care. LevelUp charges the current level's ChipCost, not the next one's. The EquipLevel summary says the same thing: ChipCost is what is paid to leave the level. So the preview writes Level.ChipCost after 升级消耗. Writing next.ChipCost would quietly show the wrong number on every upgrade.

Affordability should come from the same rule LevelUp applies, so I pull that condition out into a public CanLevelUp, which is GetNextLv() != null && Data.User.Chip >= Level.ChipCost, and have LevelUp call it. The short-circuit order is the same, so LevelUp behaves exactly as before, including at the last level. The preview only reaches this point when a next level exists, so there !CanLevelUp() means the chips are short, and it appends 碎片不足. A UI can also call CanLevelUp itself to enable or disable an upgrade button without having to know the cost rule.

For an example, take an item whose Levels holds two entries: first cc=100, di=0.1, then cc=200, di=0.2, ct=0.05. Take Lv 0, type Weapon, Name "剑", and a user holding 50 chips. Today ToPrint gives "类型:武器  名称:剑  伤害加成:0.10  " and no preview exists. Afterwards ToPrint gives the identical string. ToPrintNextLv gives "类型:武器  名称:剑  等级:1->2  伤害加成:0.10->0.20  暴击加成:0.00->0.05  升级消耗:100  碎片不足". With 150 chips the ending is just "升级消耗:100", and LevelUp would succeed and leave 50.

After that upgrade Lv is 1 and Level is the second entry. ToPrintNextLv then gives "类型:武器  名称:剑  等级:2(已满级)". ToPrint lists "伤害加成:0.20  暴击加成:0.05  ", as it always would.

Edge cases mostly carry over. If Level was never set, both printers fill it from Levels[Lv]. LevelUp and CanLevelUp still read Level directly, as LevelUp did before, so nothing changes for callers that set Level when they load. SkillDuring is still not printed by ToPrint, and I keep it out of the table so that ToPrint's output stays as it is. The private static table and nested class are invisible to XmlSerializer, because it only touches public members, so the stored XML format and its short attribute names do not change. Adding the System import brings no name clash into the class: Type and Levels are members and are found before imported types, and Data remains the program's own class.

A few comments need updating. The file header gains a sentence about the preview. The Level field's note now says that both printers fill it lazily. The old comment about flat damage and two decimals stays beside the code it describes in ToPrint.

Tests should pin down several things. ToPrint must match the old string byte for byte on an item that has every ratio bonus set, which guards the label table and its order. The preview must use the current level's ChipCost and not the next level's. A stat that is zero now and positive next must appear, and 碎片不足 must appear exactly when Chip is below the cost. The last-level case must return only the header and the max-level note. CanLevelUp must agree with LevelUp's return value at the last level and at the exact boundary where Chip equals ChipCost.

@@ -2,9 +2,11 @@
  * Describes one piece of gear loaded from XML as a template with a list of per-level stats. An
  * owned copy also carries runtime fields: its level index, its owner and the matching level entry.
  * LevelUp moves the copy one entry along Levels while charging the user's chips, and ToPrint lists
- * the current level's positive bonuses with Chinese labels. EquipLevel holds one level's values
- * and can be scaled by a factor to form a suit bonus.
+ * the current level's positive bonuses with Chinese labels. ToPrintNextLv previews the next level
+ * side by side with the current one, together with its chip cost. EquipLevel holds one level's
+ * values and can be scaled by a factor to form a suit bonus.
  */
+using System;
 using System.Xml.Serialization;
 using System.Text;
 using System.Collections.Generic;
@@ -33,12 +35,30 @@
     [XmlIgnore]
     public int Owner;
     /// <summary>
-    /// The current level's stats, expected to be Levels[Lv].
+    /// The current level's stats, expected to be Levels[Lv]; ToPrint and ToPrintNextLv fill it from
+    /// Lv when it is still null.
     /// </summary>
     [XmlIgnore]
     public EquipLevel Level;
 
     public List<EquipLevel> Levels;
+
+    /// <summary>
+    /// The percentage bonuses in the order they are printed, each with its Chinese label.
+    /// </summary>
+    private static readonly RatioStat[] RatioStats = new RatioStat[]
+    {
+        new RatioStat("伤害加成", l => l.DamageIncrease),
+        new RatioStat("暴击加成", l => l.Crit),
+        new RatioStat("暴击伤害", l => l.CritDamage),
+        new RatioStat("英雄伤害加成", l => l.TeamDMG),
+        new RatioStat("英雄速度加成", l => l.TeamSpeed),
+        new RatioStat("金币加成", l => l.GoldIncrease),
+        new RatioStat("碎片加成", l => l.ChipIncrease),
+        new RatioStat("灵魂加成", l => l.SoulIncrease),
+        new RatioStat("技能冷却", l => l.SkillCD),
+        new RatioStat("Boss受伤加成", l => l.BossDMG)
+    };
 
     public Equip() { }
 
@@ -68,11 +88,19 @@
         return lv;
     }
 
+    /// <summary>
+    /// True when a next level exists and the user holds at least the current level's ChipCost.
+    /// </summary>
+    public bool CanLevelUp()
+    {
+        return GetNextLv() != null && Data.User.Chip >= Level.ChipCost;
+    }
+
     public bool LevelUp()
     {
         bool leveledUp = false;
         // At the last level or on too few chips nothing changes and false is returned.
-        if (GetNextLv() != null && Data.User.Chip >= Level.ChipCost)
+        if (CanLevelUp())
         {
             // The charge is the current level's ChipCost, not the next level's.
             Data.User.Chip -= Level.ChipCost;
@@ -88,78 +116,114 @@
     public string ToPrint()
     {
         StringBuilder sb = new StringBuilder();
-        sb.Append("类型:");
-        switch (Type)
-        {
-            case EquipType.Weapon:
-                sb.Append("武器  ");
-                break;
-            case EquipType.Chest:
-                sb.Append("衣服  ");
-                break;
-            case EquipType.Hat:
-                sb.Append("帽子  ");
-                break;
-            case EquipType.Shoe:
-                sb.Append("鞋子  ");
-                break;
-            case EquipType.Artifact:
-                sb.Append("神器  ");
-                break;
-        }
-        sb.Append(string.Format("名称:{0}  ", Name));
-        if (Level == null)
-        {
-            // Filled lazily from Lv, so an Lv past the end of Levels throws here.
-            Level = Levels[Lv];
-        }
+        AppendHeader(sb);
+        FillLevel();
         // Each bonus is appended only when positive; flat damage uses GHTool's short number form
         // and ratios use two decimals.
         if (Level.Damage > 0)
         {
             sb.Append(string.Format("伤害:{0}  ", GHTool.ShowDoubleInShortString(Level.Damage)));
         }
-        if (Level.DamageIncrease > 0)
-        {
-            sb.Append(string.Format("伤害加成:{0:f2}  ", Level.DamageIncrease));
-        }
-        if (Level.Crit > 0)
-        {
-            sb.Append(string.Format("暴击加成:{0:f2}  ", Level.Crit));
-        }
-        if (Level.CritDamage > 0)
-        {
-            sb.Append(string.Format("暴击伤害:{0:f2}  ", Level.CritDamage));
-        }
-        if (Level.TeamDMG > 0)
-        {
-            sb.Append(string.Format("英雄伤害加成:{0:f2}  ", Level.TeamDMG));
-        }
-        if (Level.TeamSpeed > 0)
-        {
-            sb.Append(string.Format("英雄速度加成:{0:f2}  ", Level.TeamSpeed));
-        }
-        if (Level.GoldIncrease > 0)
-        {
-            sb.Append(string.Format("金币加成:{0:f2}  ", Level.GoldIncrease));
-        }
-        if (Level.ChipIncrease > 0)
-        {
-            sb.Append(string.Format("碎片加成:{0:f2}  ", Level.ChipIncrease));
-        }
-        if (Level.SoulIncrease > 0)
-        {
-            sb.Append(string.Format("灵魂加成:{0:f2}  ", Level.SoulIncrease));
-        }
-        if (Level.SkillCD > 0)
-        {
-            sb.Append(string.Format("技能冷却:{0:f2}  ", Level.SkillCD));
-        }
-        if (Level.BossDMG > 0)
-        {
-            sb.Append(string.Format("Boss受伤加成:{0:f2}  ", Level.BossDMG));
+        foreach (RatioStat stat in RatioStats)
+        {
+            float value = stat.Get(Level);
+            if (value > 0)
+            {
+                sb.Append(string.Format("{0}:{1:f2}  ", stat.Label, value));
+            }
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Describes the upgrade from the current level: every bonus that is positive at either level
+    /// as current->next, then the chips the step costs, flagged when the user cannot pay. At the
+    /// last level only the header and a max-level note are given.
+    /// </summary>
+    public string ToPrintNextLv()
+    {
+        StringBuilder sb = new StringBuilder();
+        AppendHeader(sb);
+        FillLevel();
+        EquipLevel next = GetNextLv();
+        if (next == null)
+        {
+            sb.Append(string.Format("等级:{0}(已满级)", Lv + 1));
+            return sb.ToString();
+        }
+        sb.Append(string.Format("等级:{0}->{1}  ", Lv + 1, Lv + 2));
+        if (Level.Damage > 0 || next.Damage > 0)
+        {
+            sb.Append(string.Format("伤害:{0}->{1}  ", GHTool.ShowDoubleInShortString(Level.Damage), GHTool.ShowDoubleInShortString(next.Damage)));
+        }
+        foreach (RatioStat stat in RatioStats)
+        {
+            float current = stat.Get(Level);
+            float upcoming = stat.Get(next);
+            if (current > 0 || upcoming > 0)
+            {
+                sb.Append(string.Format("{0}:{1:f2}->{2:f2}  ", stat.Label, current, upcoming));
+            }
+        }
+        // The step is charged at the current level's ChipCost, as LevelUp does.
+        sb.Append(string.Format("升级消耗:{0}", Level.ChipCost));
+        if (!CanLevelUp())
+        {
+            sb.Append("  碎片不足");
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes the type and name that start both ToPrint and ToPrintNextLv.
+    /// </summary>
+    private void AppendHeader(StringBuilder sb)
+    {
+        sb.Append("类型:");
+        switch (Type)
+        {
+            case EquipType.Weapon:
+                sb.Append("武器  ");
+                break;
+            case EquipType.Chest:
+                sb.Append("衣服  ");
+                break;
+            case EquipType.Hat:
+                sb.Append("帽子  ");
+                break;
+            case EquipType.Shoe:
+                sb.Append("鞋子  ");
+                break;
+            case EquipType.Artifact:
+                sb.Append("神器  ");
+                break;
+        }
+        sb.Append(string.Format("名称:{0}  ", Name));
+    }
+
+    private void FillLevel()
+    {
+        if (Level == null)
+        {
+            // Filled lazily from Lv, so an Lv past the end of Levels throws here.
+            Level = Levels[Lv];
+        }
+    }
+
+    /// <summary>
+    /// A label paired with the getter of one percentage bonus, so the current and next level are
+    /// printed from the same list.
+    /// </summary>
+    private class RatioStat
+    {
+        public readonly string Label;
+        public readonly Func<EquipLevel, float> Get;
+
+        public RatioStat(string label, Func<EquipLevel, float> get)
+        {
+            Label = label;
+            Get = get;
+        }
     }
 }
 
